A dog bot set up without all of its companions fails badly and says little about why. With no orbit component, Update throws a bare null reference every frame. With no hunting component, it throws when the dog loses its target. With no game stats manager in the scene, entering the attack state throws partway through. The dog should keep working as far as it can in each case. A warning, given once per dog for each missing piece, should name the object, what is missing and what is lost. Fully set-up dogs must behave as today.

The attack state leans on three things that nothing in these lines guarantees. Start fetches AI_DogOrbit with GetComponent and stores whatever comes back. Update writes m_ShiftablePriority through that reference on both of its paths. Enter reaches through C_GameStatsManager.m_Instance to count a spotting, and MoveToHuntState calls StartHunting directly on the result of GetComponent for AI_HunterHunt. If any of them is absent, the outcome is a null reference error that does not say which piece of setup is wrong or which dog has it.

The orbit case is the worst, because it repeats every frame. Take a dog with no AI_DogOrbit, m_NextAttackTime at 16 and Time.time at 12. Today Update sets m_BeActive to false and then throws on the write of 200. Once Time.time reaches 16 the cooldown block is skipped, and the write of 45 throws instead. Nothing after that write ever runs, so the glimpse recovery described just below it never happens, and most likely neither does the request to switch into the attack. One missing component therefore disables the whole behaviour.

With the new lines, the same dog at 12 seconds sets m_BeActive to false, skips the priority write and returns. At 16 seconds it skips the write of 45 and carries on with the rest of Update. A dog that does have the orbit component still gets 200 during the cooldown and 45 otherwise, from the same conditions. Both writes go through a small helper, SetOrbitPriority, so the null check lives in one place and neither path can drift from the other.

In Enter, the trouble is where the failure lands. With m_GlimpseTime at 2 the dog takes the glimpse bark branch and never touches the stats. With m_GlimpseTime at -10 it plays its entry bark and then throws if m_Instance is null. Everything Enter does after the count is lost, starting with the timing of the first during-bark and probably including marking the state as active. A statistic should not be able to stop an attack. In the new code the second dog barks, warns that the spotting is not counted, and goes on through the rest of Enter.

Losing sight of the target is milder but just as opaque. MoveToHuntState sets m_BeActive to false first and then throws when AI_HunterHunt is missing, so the exception escapes into whatever is driving the state. I keep the order: the state still stands down, and if there is nothing to hand over to, the method reports it and returns. The dog gives up the chase, and the state machine presumably picks another state. When the component is there, StartHunting is called exactly as now.

I considered adding RequireComponent for AI_DogOrbit and AI_HunterHunt, since it would look like the natural declaration. I decide against it because it makes Unity add those components with default values whenever this one is added from code, which could give a dog behaviours nobody tuned. It also does nothing for objects that already exist without them, and it cannot cover the stats manager, which is not a sibling component. Disabling the attack state on a bad setup would be simpler still, but the dog can chase and bite perfectly well without any of the three.

Timing decides where each warning belongs. The two components are checked in Start, so a bad setup shows up as soon as the dog starts rather than the first time it loses a target. Creatures.cs builds a dog with AddComponent and then sets m_PinDownTime and m_AttackCooldown on it. Start does not run inside AddComponent, so companions added during the same setup code are still found. Whether that scene adds both of them still has to be checked; if it does not, it will now show a warning. The stats manager is different: its instance may well be assigned during some other object's startup, so checking it in Start could raise a false alarm. I check it only when a count is due.

Repetition needs care too, since Enter and the hunt hand-over can each happen many times in a dog's life. A flag for each keeps the warning to one per dog. MoveToHuntState still looks the component up afresh, so an AI_HunterHunt added after Start is used, and one removed later is reported if it was not already. The orbit reference is fetched only in Start, so its warning needs no flag.

Every check is a plain comparison with null, not a null-conditional call. Unity overloads that comparison so that destroyed objects and the placeholder the editor may return for a missing component both count as null, and the shorter operators bypass it. The warnings also pass the game object as context, so clicking one in the console leads to the dog at fault, and the text carries its name.

A test should build a dog without the orbit component and check that Update gets through both the cooldown and the normal path, with one warning about it. A second should enter the state at -10 twice with no stats manager and expect no exception and a single stats warning. A third should lose sight without AI_HunterHunt and expect WantsToBeActive to be false. A fully equipped dog should log none of these, still switch between 200 and 45, and add one to m_NumTimesSpotted.

@@ -70,6 +70,11 @@
 	private bool _reachedFirstChasePosition;
 	private Vector3 _targetChasePosition;
 	
+	// These keep each setup warning to one per dog, since entering the state and losing the
+	// target can both happen many times.
+	private bool _reportedNoStats;
+	private bool _reportedNoHunt;
+	
 	private void Start () {
 		m_HasLOS = false;
 		m_BeActive = false;
@@ -81,6 +86,15 @@
 		m_Pinning = false;
 		
 		m_pAI_DogOrbit = GetComponent<AI_DogOrbit>();
+		
+		// The dog can still fight without these, so a bad setup is reported up front instead of
+		// failing in the middle of a chase.
+		if( m_pAI_DogOrbit == null ) {
+			WarnAboutSetup( "there is no AI_DogOrbit on this object, so no orbit state can take over during the attack cooldown." );
+		}
+		if( GetComponent<AI_HunterHunt>() == null ) {
+			ReportMissingHunt();
+		}
 	}
 	
 	private void Update() {
@@ -88,11 +102,11 @@
 		// raised to 200. Otherwise it is set to 45.
 		if( m_NextAttackTime > Time.time ) {
 			m_BeActive = false;
-			m_pAI_DogOrbit.m_ShiftablePriority = 200;
+			SetOrbitPriority( 200 );
 			return;
 		}
 		
-		m_pAI_DogOrbit.m_ShiftablePriority = 45;
+		SetOrbitPriority( 45 );
 		
 		// Recovers at 0.2 per second only while the state is off. After an engagement it sits at
 		// -10, so it needs 50 seconds to climb back to 0.
@@ -144,11 +158,17 @@
 		
 		// A positive glimpse time starts the dog in the suspicious phase with glimpse barks.
 		// Otherwise it barks its entry barks and adds one to the spotted count in the game stats.
+		// A scene without a stats manager loses the count but not the attack.
 		if( m_GlimpseTime > 0 ) {
 			target.BarkFrom(m_GlimpseBarks, BarkVolume, true);
 		} else {
 			_bot.BarkFrom(m_EntryBarks, BarkVolume, true);
-			C_GameStatsManager.m_Instance.m_GameStatsData.m_NumTimesSpotted += 1;
+			if( C_GameStatsManager.m_Instance != null ) {
+				C_GameStatsManager.m_Instance.m_GameStatsData.m_NumTimesSpotted += 1;
+			} else if( !_reportedNoStats ) {
+				_reportedNoStats = true;
+				WarnAboutSetup( "there is no C_GameStatsManager in the scene, so times spotted are not counted." );
+			}
 		}
 		
 		// The first during-bark falls between one and two intervals after entry. For example, an
@@ -379,8 +399,32 @@
 	
 	private void MoveToHuntState(GameObject target) {
 		m_BeActive = false;
-		// Expects an AI_HunterHunt on the same object.
-		GetComponent<AI_HunterHunt>().StartHunting();
+		// Without an AI_HunterHunt on the same object, the chase just ends here.
+		var hunt = GetComponent<AI_HunterHunt>();
+		if( hunt == null ) {
+			ReportMissingHunt();
+			return;
+		}
+		hunt.StartHunting();
+	}
+	
+	// Does nothing without an orbit state. Start has already warned about that.
+	private void SetOrbitPriority( int priority ) {
+		if( m_pAI_DogOrbit != null ) {
+			m_pAI_DogOrbit.m_ShiftablePriority = priority;
+		}
+	}
+	
+	private void ReportMissingHunt() {
+		if( _reportedNoHunt ) {
+			return;
+		}
+		_reportedNoHunt = true;
+		WarnAboutSetup( "there is no AI_HunterHunt on this object, so the dog gives up when it loses sight of its target." );
+	}
+	
+	private void WarnAboutSetup( string problem ) {
+		Debug.LogWarning( "AI_DogAttack on '" + gameObject.name + "': " + problem, gameObject );
 	}
 	
 	private void SetMovementTowardLastSourceOfDamage() {
